When a scanned or picked QR image holds text that is not an acceptable sign-in code, the parser only answers no. The scan dialog cannot tell the user whether the code belongs to another server, points at the wrong page, is cut short, or whether the app's own configured server is unusable. All of these end in the same silent failure. The parser should report which rule the text broke, along with a short message the UI can show. Every text that is accepted today must still be accepted, every text refused today must still be refused, and existing callers must keep working unchanged.

Today `QrLoginCode.TryParse` runs a chain of checks and returns false at the first one that fails. The checks cover blank text, a length over 512, characters at or below 32 or equal to 127, a URL that is not absolute, a scheme other than https on either side, user info or a query, a host or port that differs from the server's, a path other than the server path plus "/qr-login.html", and a fragment that does not match `SecretPair`. Several of these are packed into single `if` statements joined with `||`, so even inside the method there is no record of which part failed. `QrLoginSecurity.TryCreateCode` only forwards the bool. The scan dialog therefore gets nothing beyond "no code found".

That matters because the failures mean very different things to a user. A code made by a different server is the most likely confusion: the user is signed in to one instance and scans a code from another. Different advice applies to a photo where the fragment got truncated, to an http link, and to a configured server that is not an absolute https URL. The last case is not even the code's fault, and no code will ever pass while it lasts.

The natural place to fix this is the parser itself. The dialog could re-parse the text to guess the reason, but that would repeat every rule outside this class, and the two copies would drift apart. Instead I will add a public enum of failure reasons next to `QrLoginCode`, and a second `TryParse` overload that also reports the reason through an out parameter. The existing three-argument `TryParse` becomes a thin wrapper that drops the reason. Callers that use `attempt.ServerUrl` then compile and behave as before. `QrLoginSecurity` gets a matching `TryCreateCode` overload with the extra out parameter, and the two-argument call used by the scan dialog stays as it is. Overload resolution is unambiguous, because the new overloads differ in arity.

The hard requirement is that the bool result does not change for any input. Splitting the `||` chains into separate `if`s is safe: each condition is free of side effects, so the overall answer is "false if any holds" regardless of order. I will reorder one thing on purpose. The server URL is now validated before the scanned text, and a server that fails `Uri.TryCreate` or is not https reports `InvalidServer`. Before, a failing text parse short-circuited first, but the outcome was false either way. The new order makes the report point at the real cause when the configuration is broken. A null server still fails `Uri.TryCreate`, exactly as before.

The reasons map directly onto the existing conditions. Blank or whitespace-only text is `Empty`, more than 512 characters is `TooLong`, and any character at or below 32 or equal to 127 is `InvalidCharacters`. A text that is not an absolute URI is `NotAbsoluteUrl`, a non-https scheme on the code is `NotHttps`, and user info or a query is `HasUserInfoOrQuery`. A host compared case-insensitively, or a port that differs from the server's, is `DifferentServer`. An `AbsolutePath` that is not the trimmed server path plus "/qr-login.html" is `WrongPath`, and a fragment that fails the 43-dot-43 pattern is `MalformedSecret`. On success the reason is `None`. I am keeping host and port under one reason, because to a user both mean "this code is for another server".

Two examples. Take a text that has the right host, path and fragment, but uses http instead of https. Today `TryParse` returns false and `code` is null. With the change it still returns false with `code` null, and the reason is `NotHttps`. Now take a text that matches everything except that its port differs from the configured server's. Today the answer is false. After the change it is still false, now with `DifferentServer`. A fully valid code returns true with the same `Id` and `ScanToken` groups as before, plus `None`.

For the UI I will add a static `Describe` method that turns a reason into a short English sentence. The dialog then does not need its own switch. The texts are new, so nothing that exists today depends on them. `None` gets a real sentence rather than an empty string, so nobody is tempted to test the message for emptiness.

Comments need care. The file header should mention that a refused code now carries its reason. The "Both URLs must be absolute https" comment is no longer accurate where it sits, because the server is checked separately, so I will split it. The origin comment keeps its meaning, but I will phrase it plainly.

Tests should pin down one case per reason, including the boundaries. That means exactly 512 characters passing the length check while 513 fails, a trailing newline giving `InvalidCharacters` (the character check runs before the regex is reached), and a 42-character segment giving `MalformedSecret`. An http server URL should give `InvalidServer` even when the text is garbage. Most importantly, a table of inputs should confirm that the three-argument and four-argument overloads return the same bool and the same `Id`/`ScanToken`, so that the refactor provably changed no acceptance decision.

Nothing outside this file has to change for the build to pass. The attempt classes are untouched, and the scan dialog can adopt the new overload whenever it wants to show the reason.

@@ -4,7 +4,8 @@
  * qr-login.html path, with a fragment holding an id and a scan token. Each attempt object records
  * the server and token in force when it began. It refuses to continue once either has changed or
  * once Close has run. The closed flag is set with Interlocked and read with Volatile, so a Close
- * on one thread is seen by checks on another. Closing cannot be undone.
+ * on one thread is seen by checks on another. Closing cannot be undone. A refused code comes with
+ * the rule it broke, so the scan dialog can tell the user why it was not accepted.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,23 @@
         public void Close() => Interlocked.Exchange(ref _closed, 1);
     }
 
+    /// <summary>
+    /// The rule a scanned text broke when QrLoginCode.TryParse refused it; None on success.
+    /// </summary>
+    public enum QrLoginCodeError {
+        None,
+        Empty,
+        TooLong,
+        InvalidCharacters,
+        InvalidServer,
+        NotAbsoluteUrl,
+        NotHttps,
+        HasUserInfoOrQuery,
+        DifferentServer,
+        WrongPath,
+        MalformedSecret
+    }
+
     public sealed class QrLoginCode {
         /// <summary>
         /// Matches "#", a 43-character URL-safe segment, ".", and another one; \z forbids even a
@@ -42,20 +60,50 @@
         private QrLoginCode(string id, string scanToken) { Id = id; ScanToken = scanToken; }
 
         public static bool TryParse(string text, string server, out QrLoginCode code) {
+            QrLoginCodeError error;
+            return TryParse(text, server, out code, out error);
+        }
+
+        /// <summary>
+        /// Same rules as the three-argument overload; error names the first rule the text broke.
+        /// </summary>
+        public static bool TryParse(string text, string server, out QrLoginCode code, out QrLoginCodeError error) {
             code = null;
             // Texts over 512 characters, or containing spaces, control characters or DEL, are
             // rejected.
-            if (string.IsNullOrWhiteSpace(text) || text.Length > 512 || text.Any(c => c <= 32 || c == 127)) return false;
-            Uri uri, serverUri; if (!Uri.TryCreate(text, UriKind.Absolute, out uri) || !Uri.TryCreate(server, UriKind.Absolute, out serverUri)) return false;
-            // Both URLs must be absolute https; any user info or query string is refused.
-            if (uri.Scheme != "https" || serverUri.Scheme != "https" || !string.IsNullOrEmpty(uri.UserInfo) || !string.IsNullOrEmpty(uri.Query)) return false;
-            // Only the server's QR page on the same origin is a valid LORDAVIO-LORLEVEL code. Reject embedded secrets/redirect tricks.
-            if (!string.Equals(uri.Host, serverUri.Host, StringComparison.OrdinalIgnoreCase) || uri.Port != serverUri.Port ||
-                !string.Equals(uri.AbsolutePath, serverUri.AbsolutePath.TrimEnd('/') + "/qr-login.html", StringComparison.Ordinal)) return false;
-            var match = SecretPair.Match(uri.Fragment); if (!match.Success) return false;
+            if (string.IsNullOrWhiteSpace(text)) { error = QrLoginCodeError.Empty; return false; }
+            if (text.Length > 512) { error = QrLoginCodeError.TooLong; return false; }
+            if (text.Any(c => c <= 32 || c == 127)) { error = QrLoginCodeError.InvalidCharacters; return false; }
+            // The configured server must itself be an absolute https URL, or no code can match it.
+            Uri uri, serverUri;
+            if (!Uri.TryCreate(server, UriKind.Absolute, out serverUri) || serverUri.Scheme != "https") { error = QrLoginCodeError.InvalidServer; return false; }
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri)) { error = QrLoginCodeError.NotAbsoluteUrl; return false; }
+            // The code must be absolute https too; any user info or query string is refused.
+            if (uri.Scheme != "https") { error = QrLoginCodeError.NotHttps; return false; }
+            if (!string.IsNullOrEmpty(uri.UserInfo) || !string.IsNullOrEmpty(uri.Query)) { error = QrLoginCodeError.HasUserInfoOrQuery; return false; }
+            // Only the server's QR page on the same origin is a valid code. Reject embedded secrets/redirect tricks.
+            if (!string.Equals(uri.Host, serverUri.Host, StringComparison.OrdinalIgnoreCase) || uri.Port != serverUri.Port) { error = QrLoginCodeError.DifferentServer; return false; }
+            if (!string.Equals(uri.AbsolutePath, serverUri.AbsolutePath.TrimEnd('/') + "/qr-login.html", StringComparison.Ordinal)) { error = QrLoginCodeError.WrongPath; return false; }
+            var match = SecretPair.Match(uri.Fragment); if (!match.Success) { error = QrLoginCodeError.MalformedSecret; return false; }
             // The first group becomes Id and the second becomes ScanToken.
             code = new QrLoginCode(match.Groups[1].Value, match.Groups[2].Value);
+            error = QrLoginCodeError.None;
             return true;
+        }
+
+        /// <summary>
+        /// A short message for the user explaining why a scanned code was refused.
+        /// </summary>
+        public static string Describe(QrLoginCodeError error) {
+            switch (error) {
+                case QrLoginCodeError.None: return "The sign-in code is valid.";
+                case QrLoginCodeError.InvalidServer: return "The configured server address is not a valid https URL.";
+                case QrLoginCodeError.NotHttps: return "The sign-in code does not use a secure https link.";
+                case QrLoginCodeError.DifferentServer: return "This sign-in code belongs to a different server.";
+                case QrLoginCodeError.WrongPath: return "This link is not a sign-in page of the configured server.";
+                case QrLoginCodeError.MalformedSecret: return "The sign-in code is incomplete or damaged. Try scanning it again.";
+                default: return "This is not a sign-in code.";
+            }
         }
     }
 
@@ -69,6 +117,11 @@
         /// Parses against the currently configured server, so a code for any other server fails.
         /// </summary>
         public static bool TryCreateCode(string text, out QrLoginCode code) => QrLoginCode.TryParse(text, EVNOVIO.Models.ServerConfig.GetServerUrl(), out code);
+        /// <summary>
+        /// Same as TryCreateCode, but also reports which rule a refused code broke.
+        /// </summary>
+        public static bool TryCreateCode(string text, out QrLoginCode code, out QrLoginCodeError error) =>
+            QrLoginCode.TryParse(text, EVNOVIO.Models.ServerConfig.GetServerUrl(), out code, out error);
     }
 
     public sealed class QrApprovalAttempt {
